The rule for who hears about a tab being added or removed is spelled out twice in the tab rebuild, and only one copy explains it. Please state it in a single place so the two notifications cannot drift apart, with listeners receiving exactly the same calls as today.

During a rebuild, each tab is announced to up to two parties: the behavior-level TabLifecycleListener, if there is one, and then the tab itself, if it implements ITabLifecycleListener. The removal loop writes that out with a null-conditional call followed by a type test, and the creation loop repeats the same pair for OnItemAdded. Only the removal side has a comment saying that the tab is notified in addition to the behavior-level listener. Anyone who changes the rule in one loop has to remember the other, or a listener could see a tab added that it never sees removed.

I want the question "who listens for this tab" answered once, by a private GetLifecycleListeners that takes the tab and returns the listeners in order. Each loop then only says which event it raises. A helper taking a delegate for the call would also work, but it hides the OnItemRemoved and OnItemAdded calls inside lambdas, while a plain foreach keeps them readable. The helper builds a two-element sequence and filters out nulls, which covers both a missing behavior-level listener and a tab that is not a listener.

Take a tab that implements the interface while TabLifecycleListener is set. Today the behavior-level listener gets OnItemRemoved(View, tabView) first and the tab gets it second; the new loop yields the same two in the same order. With TabLifecycleListener null and a plain TabItem, today neither call happens, and the new sequence is empty, so nothing happens either. If one object plays both roles it is called twice now, and it still is, because I do not deduplicate. An exception from the first listener still prevents the second call.

The helper stays private, so TabViewBindableLayoutBehavior, which derives from this class for TabView and TabItem, needs no change. A test should pin the order for both events with both listeners present, and the absence of calls when neither exists.

@@ -162,13 +162,9 @@
             // Mark every previous tab as removed
             foreach (var tabView in tabViews)
             {
-                TabLifecycleListener?.OnItemRemoved(View, tabView);
-
-                // A tab that is itself a lifecycle listener is notified in addition to the
-                // behavior-level listener.
-                if (tabView is ITabLifecycleListener<TTabView, TTabItem> tabTabLifecycleListener)
+                foreach (var listener in GetLifecycleListeners(tabView))
                 {
-                    tabTabLifecycleListener.OnItemRemoved(View, tabView);
+                    listener.OnItemRemoved(View, tabView);
                 }
             }
 
@@ -195,14 +191,19 @@
                 {
                     content.BindingContext = item;
                     AddTabItem(content);
-                    TabLifecycleListener?.OnItemAdded(View, content);
-
-                    if (content is ITabLifecycleListener<TTabView, TTabItem> tabTabLifecycleListener)
+                    foreach (var listener in GetLifecycleListeners(content))
                     {
-                        tabTabLifecycleListener.OnItemAdded(View, content);
+                        listener.OnItemAdded(View, content);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the behavior-level listener, followed by the tab itself if it is a lifecycle listener.
+        /// </summary>
+        private IEnumerable<ITabLifecycleListener<TTabView, TTabItem>> GetLifecycleListeners(TTabItem tabItem) =>
+            new[] { TabLifecycleListener, tabItem as ITabLifecycleListener<TTabView, TTabItem> }
+                .Where(listener => listener != null);
     }
 }
